The calculation page of the function wizard can get stuck or move at the wrong time. If the background run finishes before the page listens to it, the page stays busy for good and never continues. If the page is left while a run is still going, the end of that run can still push the wizard forward from a page no longer shown. Each run should advance the wizard at most once, only while its own page is waiting for it, even if it ends immediately. Aborting just as a run ends must not fail.

This state starts a background run, keeps it in _startMeasure, and relies on a single PropertyChanged event for Done to release it and call MoveNext. Everything the page does afterwards depends on that event arriving exactly once, at a moment when the page still wants it. Nothing in the present lines guarantees either condition.

The first gap is on entering. Owner.Run() returns the operation, it is stored, and only then is OnOperationProgress attached. A run that has already finished, or that finishes on its own thread between those two statements, has raised its Done event with nobody listening. No code looks at the Done property at that point, so the loss goes unnoticed.

Take a run that comes back with Done true and Aborted false. Under the present lines _startMeasure is set, the handler is attached too late, and no further Done event is due. IsBusy evaluates to true because the field is not null, and it stays true. The comment above the call says moving back is refused here, so the user probably has only abort left. Under the new lines the page sees Done as true after attaching, releases the operation, IsBusy falls back to the base value, and MoveNext is called once.

The second gap is on leaving. OnLeave does nothing about a run that is still held, and the handler only asks whether the sender is the current operation. Suppose the page is left while Done is false, and the run later reports Done true with Aborted false. Today the sender matches, moveToNextState becomes true, and MoveNext is called from a state the wizard has already left. With the change the operation is still released and the properties still notified, but the move is skipped.

To tell those situations apart I want a flag that says the page is waiting for its own run. It is set on entering, once the new operation is in the field, and cleared as the first thing in OnLeave. Since the completion event may come from a background thread while entering and leaving probably happen on the UI thread, I make it volatile so that a fresh value is read.

The obvious alternative is to drop the operation in OnLeave and do without a flag. I decide against it because the held operation also serves IsBusy and Abort. If the owner calls Abort on this state after leaving it, the run must still be reachable, and IsBusy should keep telling the truth about a job that has not ended. Suppressing only the move changes the least.

Checking Done after subscribing creates a new overlap: the event and the check can both see the same finished run. So completion goes through one method, CompleteOperation, which both paths use, and it claims the operation with Interlocked.CompareExchange. Whoever finds the operation still in the field continues, and the other caller returns. That also covers an event from an older operation, because the field then holds a different reference. A lock would do as well, but it would tempt someone to call MoveNext while holding it.

Moving on from inside OnEnter worries me more. The owner may still be in the middle of its own transition, and whether it has recorded this state as current by then has to be checked. When there is a synchronization context, I therefore post the completion to it, so entering can return first. Without one there is nothing to post to, and the completion runs directly, which is still better than a page that never ends. That branch deserves a look in the owner's code.

Posting leaves a short interval in which the user may leave the page or even enter it again. Both cases resolve themselves, because the posted call carries the operation it belongs to. After leaving, the flag is false and no move follows. After a new entry with a new run, the field holds another operation, the exchange fails, and the posted call does nothing. Until the callback runs the page simply remains busy, which matches what the user sees.

Entering again also has a leftover today: if the earlier run is still held, assigning the field overwrites it and its subscription stays behind. I swap the field with Interlocked.Exchange and detach the handler from the previous operation if there is one. Setting the flag only after that swap matters, since an old run that ends just before it must not be taken for the new one. If Run were to hand back the same object, detaching and attaching again leaves exactly one subscription.

Abort has a smaller race of the same family. It tests _startMeasure for null and then dereferences the field a second time. If the run completes between the two reads, the handler sets the field to null and Abort throws a NullReferenceException, just when the user tries to stop something. Reading the field once into a local is enough. Calling Abort on an operation that has just finished is probably harmless, as a user can already come very close to that today.

The order of the visible effects at completion should stay as it is: the handler is detached, the field is empty, the three property notifications go out, and then the move happens. Aborted no longer has to be read before the field is cleared, because the method keeps its own reference. I read it together with the flag after the notifications, so a listener that leaves the page in response to them also prevents the move. An aborted run still does not advance anything.

One narrow window remains. If OnLeave runs on another thread between the flag test and MoveNext, the move can still go through. Closing it would mean marshalling every completion to the UI thread, which would change the timing of ordinary runs, and I do not want that here. Both builders that create this state construct it from the function alone, and the two Done pages only test its type, so none of them needs to change.

Tests should use a fake operation whose Done, Aborted and event are controlled by hand. They should pin down that a run returned with Done true ends with IsBusy back at its base value and one move, and that a run finishing normally through the event also moves once. They should further show that a Done event after OnLeave gives no move while IsBusy still clears, that an aborted run gives no move, and that an old operation finishing during a second visit leaves the new one held. A context that queues its callbacks lets the posted case be checked before and after delivery.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using Jalvador.DrivesLib.Models.Functions;
 using Jalvador.SharedLibrary;
 
@@ -10,6 +11,10 @@
     internal class State_CalculateBase : FunctionState<FunctionBase>
     {
         private DrivesLib.Models.IBackgroundOperation _startMeasure;
+
+        // True while this page is entered and waits for its own run. Volatile, because the end
+        // of the run may be reported on a background thread.
+        private volatile bool _isWaiting;
 
         /// <summary>
         /// Create a new instance of the State_CalculateBase class.
@@ -38,7 +43,7 @@
             get
             {
                 // Stays busy while the background operation is held; the field is cleared only
-                // when the operation reports Done.
+                // when the operation is done, reported by event or found finished on entering.
                 return base.IsBusy || _startMeasure != null;
             }
         }
@@ -48,9 +53,11 @@
         /// </summary>
         public override void Abort()
         {
-            if (_startMeasure != null)
+            // The field can be cleared by a finishing run at any time, so it is read only once.
+            DrivesLib.Models.IBackgroundOperation operation = _startMeasure;
+            if (operation != null)
             {
-                _startMeasure.Abort();
+                operation.Abort();
             }
             base.Abort();
         }
@@ -66,13 +73,36 @@
             {
                 // Run is only started moving forward; since back is refused here, a new run starts
                 // each time this state is entered from warning or setup.
-                _startMeasure = Owner.Run();
-                _startMeasure.PropertyChanged += OnOperationProgress;
+                DrivesLib.Models.IBackgroundOperation operation = Owner.Run();
+                DrivesLib.Models.IBackgroundOperation previous =
+                    Interlocked.Exchange(ref _startMeasure, operation);
+                if (previous != null)
+                {
+                    // A run left over from an earlier visit is of no interest any more
+                    previous.PropertyChanged -= OnOperationProgress;
+                }
+                _isWaiting = true;
+                operation.PropertyChanged += OnOperationProgress;
 
                 // Job started in background. Trigger IsBusy changed event
                 NotifyPropertyChanged(nameof(IsBusy));
                 NotifyPropertyChanged(nameof(CanMoveNext));
                 NotifyPropertyChanged(nameof(CanMoveBack));
+
+                // The run may have finished before the handler was attached; no event follows then.
+                if (operation.Done)
+                {
+                    // Let the caller finish entering this state before moving on, where possible.
+                    SynchronizationContext context = SynchronizationContext.Current;
+                    if (context != null)
+                    {
+                        context.Post(_ => CompleteOperation(operation), null);
+                    }
+                    else
+                    {
+                        CompleteOperation(operation);
+                    }
+                }
             }
         }
 
@@ -81,6 +111,10 @@
         /// </summary>
         public override void OnLeave(bool movingBack)
         {
+            // A run that ends from now on must not move the wizard. It stays held until it is
+            // done, so that IsBusy and Abort still work for it.
+            _isWaiting = false;
+
             // On abort the owner's Abort already calls Stop, so the flags are not written a second
             // time here.
             if (!movingBack && !Owner.WasAborted)               // write zero on exit
@@ -99,32 +133,36 @@
         /// </summary>
         private void OnOperationProgress(object sender, PropertyChangedEventArgs e)
         {
-            // temp flags to prevent multiple running of procedure
-            bool moveToNextState = false; ;
-            bool wasAborted = false;
-
             // Events from an operation other than the current one are ignored, so a finished run
             // cannot move the wizard twice.
-            if (sender == _startMeasure)
+            DrivesLib.Models.IBackgroundOperation operation = _startMeasure;
+            if (operation != null && sender == operation && e.PropertyName == "Done" && operation.Done)
             {
-                if (e.PropertyName == "Done" && _startMeasure.Done)
-                {
-                    // Aborted is read before the field is cleared, because the reference is gone
-                    // afterwards.
-                    wasAborted = _startMeasure.Aborted;
+                CompleteOperation(operation);
+            }
+        }
 
-                    _startMeasure.PropertyChanged -= OnOperationProgress;
-                    _startMeasure = null;
-                    moveToNextState = true;
+        /// <summary>
+        /// Release a finished operation and move to next state, unless the
+        /// operation was aborted or this state was left in the meantime
+        /// </summary>
+        private void CompleteOperation(DrivesLib.Models.IBackgroundOperation operation)
+        {
+            // Both the event and the check on entering can get here for the same run. Only the
+            // first one still finds the operation in the field.
+            if (Interlocked.CompareExchange(ref _startMeasure, null, operation) != operation)
+            {
+                return;
+            }
+            operation.PropertyChanged -= OnOperationProgress;
 
-                    // Job Done. Trigger IsBusy changed event
-                    NotifyPropertyChanged(nameof(IsBusy));
-                    NotifyPropertyChanged(nameof(CanMoveNext));
-                    NotifyPropertyChanged(nameof(CanMoveBack));
-                }
-            }
-            // check for aborted procedure
-            if (moveToNextState && !wasAborted)
+            // Job Done. Trigger IsBusy changed event
+            NotifyPropertyChanged(nameof(IsBusy));
+            NotifyPropertyChanged(nameof(CanMoveNext));
+            NotifyPropertyChanged(nameof(CanMoveBack));
+
+            // check for aborted procedure and for a page that is no longer shown
+            if (_isWaiting && !operation.Aborted)
             {
                 MoveNext();
             }
